Dialogue can only change the speed of typing for a phrase. There is no way to make the text stop for a moment, such as a beat after "Well," or a hesitation after an ellipsis. A tag like "[p0.8]" is treated today as ordinary markup: it wraps the phrase with a closing "[-]" and goes into the label as it stands, both while typing and on skip. Text events should be able to hold the typing for a given number of seconds right after a phrase, with a sensible default when no number is given. Skipping should show the text without these marks, and a pause should end as soon as the text counts as completed.

The class builds a display string from a `TextParameter` in `TextRebuild`. It then either types that string out through `TextScroll` or writes it straight to the label in `TextSkipShow`. `TextRebuild` sorts each tag into one of three kinds. A tag without "[" becomes `text_gimmic`. A tag containing "[w" wraps its phrase as a wait region closed by "[/w]", and is dropped when `skip` is true. Everything else wraps the phrase and closes it with "[-]". `TextScroll` walks the string, consumes anything from "[" to the next "]" as one tag, and handles "[w…]" and "[/w" itself. Any other tag is appended to the label unchanged.

This means the only timing control is the per-character delay. A writer who wants a pause after a phrase has to fake it by slowing a few characters down, and that reads as slow typing, not a pause. If someone writes a tag such as "[p0.8]" today, it falls into the third branch. Take a target "Well,/Well, I see" with tag "[p0.8]". `TextRebuild` produces "[p0.8]Well,[-] I see". `TextScroll` appends "[p0.8]" to the label as a tag and types "Well," with no pause. The skip path writes the same string. The label probably shows "[p0.8]" as literal text, since it is no markup the label knows, and the "[-]" closes a colour that was never opened.

I want a fourth kind of tag, a pause. Its code starts with "[p", and the number inside is the pause in seconds. It attaches after its phrase instead of wrapping it, because the point is a beat once the phrase is said. It needs no closing tag because it has no extent. With the new branch, the example above rebuilds to "Well,[p0.8] I see". The typing shows "W", "e", "l", "l" and "," with the usual `default_wait` of 0.1 seconds after each. It then types nothing for 0.8 seconds and continues with " I see". With skip set, the string stays "Well, I see".

In `TextRebuild` the new branch goes before the final else, so the "[p" code never reaches the markup path that adds "[-]". It mirrors the wait branch. It builds the tagged phrase and pushes the original `change_text` and its replacement onto `changed_text` and `text`. The only difference is that it inserts the tag code at the end of `find_text` rather than at position 0, and adds no closing tag. It sits inside the same `skip == false` guard, so skipping drops it just like a wait tag. I also extend the comment above the loop with the "Well," example, and I fix the comment in `TextSkipShow`, which would otherwise say only wait tags are dropped.

In `TextScroll` the check for "[p" comes after the "[w" and "[/w" checks and before the else that copies markup into the label. The order matters. A pause code has no "w" after the bracket, so the earlier checks never catch it, while the else would append it as visible text. I could yield a single `WaitForSeconds` for the pause. But the header comment promises that `TextScroll` stops once `text_completed` turns true, and a long pause inside one `WaitForSeconds` would ignore that for its whole length. So the pause counts `Time.deltaTime` over frames, yielding null each time, and leaves the loop as soon as `text_completed` is true. On the next pass the outer loop sees `text_completed` and breaks as it already does. Character waits stay on `WaitForSeconds`. They are short, and I am not changing their timing.

Reading the number is now needed in two places. The wait branch builds a `Regex` that strips everything except digits and dots, and passes the result to `float.TryParse` with the invariant culture. I move that into one helper, `TagValue`, which takes a fallback. The behaviour the wait branch has today must stay. When the parse fails, `TryParse` leaves `wait_time` at 0, so a broken "[w]" means no delay. The wait branch therefore passes 0 as its fallback. For the pause, a bare "[p]" with no number is more useful as "a normal beat" than as nothing, so it falls back to a new `default_pause` field of 0.5 seconds. It sits next to `default_wait` and follows the same style. An explicit "[p0]" parses to 0, and the pause loop then does not run at all.

I considered putting the pause before the phrase, the way the wrapping tags put their opening code first. That reads badly for the common case, though. The writer names the phrase the pause follows, such as "Well," or "...", and a pause before it would need the next phrase as the target instead. I also considered reusing the wait tag with a large value on one character. That still shows the character only after the delay has begun, and it cannot be told apart from slow typing in the skip path. A separate tag that types nothing is the cleaner model.

Line splitting needs no change. `TextLineSplit` cuts only at "\n", so a pause tag at the end of a line stays on that line. `TextScrollShow` runs the pause as part of that line's `TextScroll` before adding the newline. A pause at the very end of the text delays `text_completed` becoming true in `TextScrollShow` by the pause length. That is consistent with the pause being part of the typing.

Skipping while a pause runs behaves like skipping during a character wait. `TextSkipShow` stops the stored `coroutine`, which is the current line's `TextScroll`, so the frame loop of the pause ends with it. It then writes the rebuilt text without wait or pause tags. Because the pause lives inside `TextScroll` and not in a nested coroutine, there is nothing extra left running after the stop.

One visible change for callers is that any "[p…]" tag in a tag code or in the text is now consumed as a pause rather than passed to the label. The label markup in use has no tag starting with "[p", so probably nothing relies on the old pass-through. Markup that includes "p" later, such as "[sup]", does not contain "[p" and is unaffected. Tags without "[" still go to `text_gimmic`, and wait and plain markup tags produce the same strings as before.

There is one caveat, and it applies to all tag kinds, not just the new one. `TextRebuild` applies its replacements one after another on the whole text. If a pause phrase overlaps a wait or colour phrase, the later replacement may not find its `changed_text` any more. I leave that as it is. Pause targets usually name short phrases such as a word and its comma, where overlap is unlikely.

The header comment gets a description of pause tags, their default, and the fact that a pause is cut short when `text_completed` turns true. The comment above the tag handling in `TextScroll` is rewritten. It used to say every consumed tag has no delay, which stops being true for a pause. It now lists the three special tags and says the remaining ones are copied with no delay.

A test should pin down several things. It should check that "Well, I see" with target "Well,/Well, I see" and "[p0.8]" rebuilds to "Well,[p0.8] I see" without skip and to "Well, I see" with skip. It should check that a pause tag never appears in the label while typing. It should check that "[w]" still gives a zero wait while "[p]" pauses for `default_pause`. Finally, it should check that setting `text_completed` during a pause ends `TextScroll` before the pause time has passed.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a text parameter by wrapping tagged phrases in markup, then either types it out line by
  * line or shows it at once. Tags without "[" go into text_gimmic instead of the text. Wait tags
- * set the per-character delay for their phrase. text_completed is false while typing, and
- * TextScroll stops once it turns true. TextScrollShow keeps the running coroutine in coroutine so
+ * set the per-character delay for their phrase. Pause tags ("[p" followed by seconds) hold the
+ * typing for that long right after their phrase, and fall back to default_pause when no number
+ * can be read. text_completed is false while typing, and TextScroll stops once it turns true,
+ * cutting any running pause short. TextScrollShow keeps the running coroutine in coroutine so
  * TextSkipShow can stop it.
  */
 using System;
@@ -16,6 +18,7 @@
 	public UILabel text_labels;
 	IEnumerator coroutine;
 	float default_wait = 0.1f;
+	float default_pause = 0.5f;
 	public bool text_completed = true;
 
 	public string text_gimmic { get; set; }
@@ -41,7 +44,7 @@
 
 	public void TextSkipShow(UILabel label, TextEvent text_event, int text_num) {
 		this.text_gimmic = string.Empty;
-		// With skip set, wait tags are dropped, so only the other markup reaches the label.
+		// With skip set, wait and pause tags are dropped, so only the other markup reaches the label.
 		string rebuild_text = this.TextRebuild (text_event.parameters [text_num], true);
 		label.text = string.Empty;
 		text_completed = false;
@@ -60,7 +63,9 @@
 		for (int i = 0; i < param.tags.Count; i++) {
 			// A target "a/b" wraps phrase a inside b: target "red/the red door" with tag "[x]"
 			// turns every "the red door" into "the [x]red[-] door". A target without "/" is both
-			// the phrase and the text to replace.
+			// the phrase and the text to replace. A pause tag goes right after its phrase instead
+			// of wrapping it: target "Well,/Well, I see" with tag "[p0.8]" turns every
+			// "Well, I see" into "Well,[p0.8] I see".
 			if (param.tags [i].target.Contains ("/")) {
 				int index = param.tags [i].target.IndexOf ("/");
 				find_text = param.tags [i].target.Substring (0, index);
@@ -75,6 +80,12 @@
 				if (skip == false) {
 					string tag_text = find_text.Insert (0, param.tags [i].tag_code);
 					tag_text = tag_text.Insert (tag_text.Length, "[/w]");
+					changed_text.Add (change_text);
+					text.Add (change_text.Replace (find_text, tag_text));
+				}
+			} else if (param.tags [i].tag_code.Contains ("[p")) {
+				if (skip == false) {
+					string tag_text = find_text.Insert (find_text.Length, param.tags [i].tag_code);
 					changed_text.Add (change_text);
 					text.Add (change_text.Replace (find_text, tag_text));
 				}
@@ -111,20 +122,27 @@
 		float wait_time = this.default_wait;
 		for (int i = 0; i < scroll_text.Length; i++) {
 			if (text_completed == false) {
-				// A "[" followed later by "]" is consumed as one tag with no delay. In "[w0.5]"
-				// every character except digits and dots is stripped, setting the wait to 0.5
-				// seconds, and a failed parse makes it 0. "[/w]" restores default_wait, and any
-				// other tag is copied into the label. A "[" with no later "]" is typed as an
-				// ordinary character.
+				// A "[" followed later by "]" is consumed as one tag. In "[w0.5]" every character
+				// except digits and dots is stripped, setting the wait to 0.5 seconds, and a failed
+				// parse makes it 0. "[/w]" restores default_wait. "[p0.8]" types nothing and holds
+				// for 0.8 seconds, or default_pause if no number can be read, ending early once
+				// text_completed turns true. Any other tag is copied into the label with no delay.
+				// A "[" with no later "]" is typed as an ordinary character.
 				if (scroll_text [i] == '[' && scroll_text.IndexOf (']', i) != -1) {
 					string tag_text = scroll_text.Remove (0, i);
 					string judge_text = tag_text.Substring (0, tag_text.IndexOf ("]") + 1);
 					i += judge_text.Length - 1;
 					if (judge_text.Contains ("[w")) {
-						Regex re = new Regex ("[^0-9.]");
-						float.TryParse (re.Replace (judge_text, string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out wait_time);
+						wait_time = this.TagValue (judge_text, 0f);
 					} else if (judge_text.Contains ("[/w")) {
 						wait_time = this.default_wait;
+					} else if (judge_text.Contains ("[p")) {
+						float pause_time = this.TagValue (judge_text, this.default_pause);
+						float elapsed = 0f;
+						while (elapsed < pause_time && text_completed == false) {
+							yield return null;
+							elapsed += Time.deltaTime;
+						}
 					} else {
 						label.text += judge_text;
 					}
@@ -137,4 +155,15 @@
 			}
 		}
 	}
+
+	// Reads the number out of a tag such as "[w0.5]" or "[p0.8]" by stripping every character
+	// except digits and dots. When what is left does not parse, fallback is returned instead.
+	float TagValue(string judge_text, float fallback) {
+		Regex re = new Regex ("[^0-9.]");
+		float value;
+		if (float.TryParse (re.Replace (judge_text, string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+			return value;
+		}
+		return fallback;
+	}
 }
